Single-question pages stretch the question and the row under it across the full width of the page. That suits an upright phone, but on a tablet or a phone held sideways the lines of text become very long, and the next row spans the whole screen, far from what is being read. We want both kept to a comfortable reading width and centred together when the page is wider than that, following rotation and resizing. Pages narrower than that width must look exactly as they do today, including the space below the question.

The layout built here has no notion of how wide the page is. The question's container, baseLayout, gets a fixed padding of zero on the left, top and right and 18 at the bottom, and _nextLayout goes straight into mainLayout. Nothing limits either of them horizontally, so on a wide page both simply take what they are given. With long question text that means very long lines, and it is the first thing one would notice on a tablet.

The obvious wish is a maximum width on the container, but Xamarin.Forms offers only WidthRequest and MinimumWidthRequest, with no maximum. A fixed WidthRequest combined with centring would be wrong on narrow phones, where the request exceeds the space. Deriving side padding from the actual page width gives the effect of a maximum: zero while the page is narrow, half of the surplus on each side once it is wide. Padding also leaves the containers themselves at full width, so if the question sits in a scrolling area, as I expect, swipes in the empty margins should still scroll it.

Padding mainLayout would be shorter, since it holds everything, but it would narrow the containers too and move any scroll bar in from the screen edge. I prefer to pad the question container and the next row separately with the same value, which keeps them aligned. For the next row I don't want to write to _nextLayout directly: it is a field that other members can reach, and they may give it a padding or margin of their own. A ContentView around it carries the side padding and leaves _nextLayout's own properties alone.

The width is only known once the page has been laid out, and it changes on rotation, so the calculation belongs in OnSizeAllocated. I apply the padding before calling the base implementation, so the children are arranged with the new values already in place. Repeating the same width assigns an equal Thickness, which the bindable property treats as no change, so this should not set off a layout loop.

There are two orderings to handle. QuestionPage calls BuildLayout itself, presumably before the page has a size, and Width is then -1; the side padding comes out as 0 and the bottom padding is still 18, so the starting state matches today's. If BuildLayout runs on a page that already has a size, no new allocation is guaranteed, so it applies the current Width itself. In the other direction, a size can arrive before anything has been built, and then the helper returns because there is no container to pad yet.

I take 640 device-independent units as the limit. On a page 360 wide with no padding of its own, baseLayout gets (0, 0, 0, 18) under the present lines and under the new ones. On a page 1024 wide it gets (0, 0, 0, 18) today and a full 1024 of content width; with the limit, each side becomes 192, leaving 640 for the question and for the next row. At exactly 640 the comparison is not strictly greater, so the side stays 0. The page's own horizontal padding is subtracted first, because that space is not available to the content.

Some things still have to be checked elsewhere. If a question view sizes images or inputs from the screen width instead of the space it receives, it could be squeezed or cut off at the new limit. Any other override of OnSizeAllocated further down the hierarchy has to call its base, or the padding will not follow rotation. The extra parent around _nextLayout should be harmless unless some code walks up from it expecting the main stack.

A test should pin down the padding for widths below, at and above the limit, including a move from wide back to narrow, which must return the sides to 0. It should also check that the bottom value stays 18 throughout, that building after the page has its size gives the same result as building before, and that _nextLayout's own padding is never written.

@@ -5,10 +5,21 @@
 namespace App
 {
     /// <summary>
-    /// Base class for pages showing a single question.
+    /// Base class for pages showing a single question. On wide pages the question and the
+    /// next-button row are kept to a readable width and centered.
     /// </summary>
     abstract class QuestionPageBase : QuestionsBasePage
     {
+        // Widest the question and the next-button row may get, in device-independent units.
+        private const double MAX_CONTENT_WIDTH = 640;
+
+        // Space kept free below the question.
+        private const double QUESTION_BOTTOM_PADDING = 18;
+
+        // Containers whose side padding follows the page width; null until BuildLayout has run.
+        private StackLayout _questionArea;
+        private ContentView _nextArea;
+
         /// <summary>
         /// Calls base class constructor with the question wrapped in a list.
         /// </summary>
@@ -19,7 +30,7 @@
         public QuestionPageBase(QuestionStep projet, StateTracker diagFlux, QuestionView question, List<FormFactory.Question> answeredQuestion) : base(projet, diagFlux, new List<QuestionView> { question }, answeredQuestion) { }
 
         /// <summary>
-        /// Builds the page layout and sets the Content property.
+        /// Builds the page layout, fits it to the current page width and sets the Content property.
         /// </summary>
         public void BuildLayout()
         {
@@ -30,7 +41,7 @@
             StackLayout baseLayout = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.Start,
-                Padding = new Thickness(0, 0, 0, 18),
+                // Padding is set by ApplyContentWidth, because its sides depend on the page width.
                 Spacing = 0
             };
 
@@ -58,10 +69,53 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            mainLayout.Children.Add(_nextLayout);
+            // The wrapper carries the side padding, so _nextLayout's own padding and margin stay
+            // free for the members that fill it.
+            _nextArea = new ContentView
+            {
+                Content = _nextLayout
+            };
+
+            mainLayout.Children.Add(_nextArea);
+
+            // Width is -1 before the first layout pass, which gives no side padding;
+            // OnSizeAllocated corrects it once the real width is known.
+            _questionArea = baseLayout;
+            ApplyContentWidth(Width);
 
             // Content is set only after every child is attached.
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Refits the content whenever the page gets a new size, e.g. on rotation.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Done before the base call, so the children are laid out with the new padding.
+            ApplyContentWidth(width);
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Splits the width beyond MAX_CONTENT_WIDTH evenly over both sides of the content.
+        /// </summary>
+        /// <param name="pageWidth"></param>
+        private void ApplyContentWidth(double pageWidth)
+        {
+            // The page can get its size before BuildLayout has run.
+            if (_questionArea == null)
+            {
+                return;
+            }
+
+            double available = pageWidth - Padding.HorizontalThickness;
+            double side = available > MAX_CONTENT_WIDTH ? (available - MAX_CONTENT_WIDTH) / 2 : 0;
+
+            _questionArea.Padding = new Thickness(side, 0, side, QUESTION_BOTTOM_PADDING);
+            _nextArea.Padding = new Thickness(side, 0);
+        }
     }
 }
